The danger zone has no lower limit. Every round it shrinks by a factor that itself falls by 0.025, so with enough rounds it can collapse to nothing, or the factor can go negative. Designers cannot say "shrink until the zone is this big, then hold it there while the rounds keep running." I want an inspector setting for the smallest size the zone may reach. When it is zero or less, behaviour stays as it is today. Players should be warned when the coming shrink is the last one, and should see no further storm warnings once the zone stops moving.

At present, each time `mTimer` runs out, `Update` decrements `mCurrentRound`, resets the timer, starts `Resize()`, lowers `mCurrentResizeTreshold` by 0.025 and shows "Storm closing in!". `Resize()` sets `mCurrentSize` to `Mathf.RoundToInt(mCurrentSize * mCurrentResizeTreshold)` and then steps the mask and minimap camera down one unit at a time to that size. Nothing bounds the result. The only stopping point is the round count, and the factor keeps falling regardless.

This makes the shrink curve hard to control. Starting from 0.9, the factor reaches roughly zero after about 36 rounds. From then on the target size rounds to zero, which the size itself has long since reached. Even with few rounds, the final size is an accident of start size, factor and round count multiplied together. A designer cannot simply say "end at 40". The comment on `mCurrentResizeTreshold` already points out that later rounds cut a larger share, which is exactly why a floor is useful.

I want a public inspector field `mMinimumSize`. When it is greater than zero, the zone never shrinks below it. When it is zero or less, nothing changes, so existing scenes behave as before. I am deliberately not ending the match when the floor is reached. Storm damage is computed elsewhere as `damagePerTick * (mResizeRounds - CurrentRound + 1)`. If I zeroed `mCurrentRound` the way `EndMatch` does, the damage would jump straight to its maximum, and the countdown in `Update` would stop. Instead the rounds keep ticking, damage keeps ramping as it does today, and only the shrinking stops.

To keep the size calculation in one place, I will move it into a small helper `NextSize()`. `Resize()` then assigns that instead of computing inline. The helper rounds exactly as before and clamps the result to `mMinimumSize` when a floor is set. There is one trap. If a designer sets the floor above `mStartSize`, a naive clamp would set `mCurrentSize` larger than the current size. The loop would not run (its condition is `mIterator > mCurrentSize`), but the stored size would silently grow. So the clamp uses the smaller of the floor and the current size, and the zone never grows back out. With no floor set, the helper returns the same value as today, including today's odd cases such as a factor above one. Changing those is not part of this work.

A public read-only property `ReachedMinimumSize` reports whether a floor is set and `mCurrentSize` is at or below it. `Update` uses it to skip the whole shrink step once the zone is pinned: no coroutine and no "Storm closing in!" text. The round decrement, the timer reset and the factor decrement still happen, because they sit outside that check. The ten-second warning, shown while `mTimer` is between 10 and 8, is also suppressed in that state. Otherwise players would be told a storm is coming that never moves.

The second half is telling players which shrink is the last. A private `IsFinalResize()` returns true when a floor is set, it has not been reached yet, and `NextSize()` is at or below the floor. During the warning window the factor it reads is the one the coming resize will use. The decrement only happens at the end of the timeout block, after any coroutine starts. In that case the warning reads "Final storm closing in 10 seconds". At the moment of shrinking, the notification reads "Storm closing in for the last time!" instead of "Storm closing in!". Every other round keeps the existing texts unchanged.

Ordering inside the timeout block matters. `StartCoroutine` runs `Resize()` synchronously up to its first `yield`, so `mCurrentSize` already holds the new size by the time `StartCoroutine` returns. If I asked `IsFinalResize()` after starting the coroutine, it would see the zone already at the floor and answer false. So I capture the answer in a local before starting the coroutine, then pick the text from it. The factor decrement stays after the coroutine start, as now, so `Resize()` still uses the pre-decrement factor.

Here is an example with start size 100, factor 0.9 and `mMinimumSize` 85. Round one is unchanged: 100 times 0.9 gives 90 and the mask steps 100 down to 91. In round two the factor is 0.875, and 90 times 0.875 is 78.75. Today that rounds to 79 and the mask steps all the way down. With the floor, `NextSize()` returns 85. The warning says "Final storm closing in 10 seconds", the notification says "Storm closing in for the last time!", and the mask steps 90 down to 86 before the loop ends at 85. In round three `ReachedMinimumSize` is true, so no warning appears, no resize runs, and the text stays empty. Meanwhile `mCurrentRound` still falls, so storm damage keeps rising.

Now take the same settings with `mMinimumSize` 0. `ReachedMinimumSize` and `IsFinalResize()` are always false, `NextSize()` returns the rounded product, and round two lands on 79 with the usual texts. That matches the present behaviour line for line. I will update the example comment in `Resize()` to mention the 85 case so it stays accurate.

There are some edge cases to consider. A floor exactly equal to the rounded product, say 79 in the example above, counts as a final resize because the check is "at or below". A floor above the start size makes `ReachedMinimumSize` true from the first frame after `Start`, so the storm never moves, which is the most sensible reading of that setting. `EndMatch` and direct writes to `CurrentRound` are untouched, so anything that sets rounds explicitly behaves as before. The match-rules test sets `CurrentRound = 2` after `StartMatch()`, and that keeps working since neither member changes.

For tests, I would pin down several cases. With no floor, repeated timeouts reproduce the old sizes (100, 90, 79). With a floor of 85 the size stops at 85, and later timeouts still decrement `CurrentRound` but leave the size alone. `ReachedMinimumSize` flips exactly when the final resize starts. A floor above the start size never grows the zone. The text assertions should check the two "final" messages on the clamping round and an empty text on rounds after the floor is reached.

@@ -16,6 +16,12 @@
     public float mResizeTreshold;
     public int mResizeRounds;
     public int mStartSize;
+    /// <summary>
+    /// Smallest size the danger zone shrinks to. Once reached, later rounds still count down but
+    /// the zone stays put and no storm warnings are shown. Zero or less leaves the zone without a
+    /// floor.
+    /// </summary>
+    public int mMinimumSize;
 
     //Sprites in inspector
     [Header("Objects")]
@@ -37,6 +43,14 @@
     {
         get { return mCurrentRound; }
         set { mCurrentRound = value; }
+    }
+
+    /// <summary>
+    /// True once the zone has shrunk to mMinimumSize, so no later round makes it smaller.
+    /// </summary>
+    public bool ReachedMinimumSize
+    {
+        get { return mMinimumSize > 0 && mCurrentSize <= mMinimumSize; }
     }
 
     //Objects
@@ -107,10 +121,18 @@
             mTimer -= Time.deltaTime;
 
             // The warning shows while the timer is between 10 and 8 seconds, so mResizeTimer must
-            // exceed 8 for it to appear.
-            if (mTimer <= 10.0f && mTimer >= 8.0f)
-            {
-                ZoneClosingText.text = "Storm closing in 10 seconds";
+            // exceed 8 for it to appear. It is skipped once the zone sits at mMinimumSize, and it
+            // says so when the coming resize is the one that reaches it.
+            if (mTimer <= 10.0f && mTimer >= 8.0f && !ReachedMinimumSize)
+            {
+                if (IsFinalResize())
+                {
+                    ZoneClosingText.text = "Final storm closing in 10 seconds";
+                }
+                else
+                {
+                    ZoneClosingText.text = "Storm closing in 10 seconds";
+                }
             }
 
             if (mTimer < 4.0f)
@@ -124,14 +146,45 @@
                 mCurrentRound--;
                 //Reset timer
                 mTimer = mResizeTimer;
-                //Start decreasing icrementals
-                StartCoroutine(Resize());
+                //Rounds still pass at the minimum size, but the zone no longer moves
+                if (!ReachedMinimumSize)
+                {
+                    //Ask before resizing, Resize sets the new size before its first yield
+                    bool mFinalResize = IsFinalResize();
+                    //Start decreasing icrementals
+                    StartCoroutine(Resize());
+                    //Show closing notification
+                    ZoneClosingText.text = mFinalResize ? "Storm closing in for the last time!" : "Storm closing in!";
+                }
                 //Decrease required timer
                 mCurrentResizeTreshold -= 0.025f;
-                //Show closing notification
-                ZoneClosingText.text = "Storm closing in!";
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size the next resize shrinks to: the current size scaled by mCurrentResizeTreshold and
+    /// rounded, but never below mMinimumSize when a floor is set.
+    /// </summary>
+    int NextSize()
+    {
+        int mNextSize = Mathf.RoundToInt(mCurrentSize * mCurrentResizeTreshold);
+
+        if (mMinimumSize > 0 && mNextSize < mMinimumSize)
+        {
+            //Never grow the zone back out to the floor if it already sits below it
+            mNextSize = Mathf.Min(mMinimumSize, mCurrentSize);
+        }
+
+        return mNextSize;
+    }
+
+    /// <summary>
+    /// True when the coming resize lands on mMinimumSize, making it the last one that moves the zone.
+    /// </summary>
+    bool IsFinalResize()
+    {
+        return mMinimumSize > 0 && !ReachedMinimumSize && NextSize() <= mMinimumSize;
     }
 
     /// <summary>
@@ -141,8 +194,9 @@
     {
         int mCurrentStartSize = mCurrentSize;
         // Example: size 100 at factor 0.9 becomes 90, and the mask steps 100, 99 … 91, one unit
-        // every 0.05 s; the next round at 0.875 rounds 78.75 to 79.
-        mCurrentSize = Mathf.RoundToInt(mCurrentSize * mCurrentResizeTreshold);
+        // every 0.05 s; the next round at 0.875 rounds 78.75 to 79, or stops at 85 when
+        // mMinimumSize is 85.
+        mCurrentSize = NextSize();
 
         //Remove -1 incrementally
         for (int mIterator = mCurrentStartSize; mIterator > mCurrentSize; mIterator--)
